Radio options can only be bound to packet properties that are plain ints. If a group is bound to a byte, short or bool property, reading the packet throws an invalid cast, and writing the checked option is rejected too. An optional property that has no value also breaks the read.

Radio groups should work with any whole-number, enum or bool property, including the nullable forms, in both directions. An empty property should leave every option unchecked. An option value that does not fit the property must fail with an overflow error and never be stored as something else. Int properties must behave as they do now.

The packet side of this binding is two reflection calls. On write, a checked option hands `m_radioValue` to the property setter as a boxed int. On read, the getter's result is cast straight to int and compared with `m_radioValue`. The existing comment says it outright: the property must return an int and the cast throws otherwise. That rule is stricter than the job needs, because a radio option only stands for a small number, and packets commonly keep such numbers in narrower fields.

Take a byte property holding 3 and an option whose `RadioValue` is 3. Under the present lines the getter returns a boxed byte, and `(int) returnedValue` throws InvalidCastException, since unboxing does not convert between numeric types. The other direction fails as well: reflection widens an argument when it can but does not narrow one, so a boxed int 3 offered to a byte setter gives an ArgumentException. With the new lines the setter receives a boxed byte 3, and the read compares 3 with 3 and checks the option.

The write therefore has to know what the setter wants. The MethodInfo already carries that, so I take the type of its first parameter and convert to it. Asking the control's author to declare the property type on the binding would be the alternative, but it repeats something reflection already knows and can drift out of step with the packet. It would also touch whoever sets up these bindings; the setup code I know of only assigns `RadioItemIndex` and `RadioValue`, both from the same node index, and it should go on doing just that.

Enums need one more step. `Enum.ToObject` on its own silently drops the high bits when the underlying type is narrower than the number, so 300 for a byte-backed enum becomes 44. I convert to the underlying type first, which is checked and throws OverflowException, and only then turn the number into the enum. Nullable properties are unwrapped before any of this; a boxed value of the inner type is what reflection accepts for them.

Bool is worth supporting because a yes/no pair is a natural radio group, but `Convert` maps every non-zero number to true. An option with value 2 would then write true, and on the next read true counts as 1 and the option would come back unchecked. I would rather reject anything but 0 and 1 with the same OverflowException used for other values that do not fit than lose the selection without a word.

For the read I compare as decimal and do not convert the packet value down to int. A uint property can hold 4294967295 and a ulong far more, and converting those to int would throw just because no option matches. Decimal holds every integral type exactly, so such a value simply matches nothing. It also keeps an option value of -1 from being confused with a uint of all ones, which an unchecked cast would allow.

I do not want to run everything through `Convert`. It would parse strings and round fractions, so a double of 1.6 could check the option with value 2. The conversion is limited to integral types, enums, which report the type code of their underlying type, and bool. For any other setter type the plain int is passed on exactly as today, so an object property still receives an int, and a double property still receives the widened number. For any other returned value the int cast stays and still throws InvalidCastException.

A null from the getter is another case where a read that fails today starts to give an answer. Unboxing null to int throws NullReferenceException now; afterwards `IsChecked` becomes false for each option in the group. That seems the right reading of an optional field nobody has filled in, and it clears any earlier choice so the screen does not show a selection the packet lacks.

Int properties keep their results: converting an int to Int32 gives the same number, and comparing two ints as decimals gives the same answer as comparing them directly. The check on `IsChecked` before the write stays where it is, so unchecked options still write nothing, and they also never reach the conversion. An option whose value does not fit therefore fails only when it is the selected one.

The conversion should not depend on the user's regional settings, so I pass the invariant culture, which needs the System.Globalization import. It makes no difference to the integer conversions used here, but it makes the intent plain. The comment about the int-only property becomes false and has to go, the class summary should state which property types are supported, and `RadioValue` deserves a description saying that its value has to fit the bound property.

Tests should pin the round trip for int, byte, a byte-backed enum, a nullable enum and bool, each with one matching and one non-matching option. Beyond that I would check that 300 on a byte property and 2 on a bool property throw OverflowException and leave the packet as it was, that a null property unchecks a previously checked option, that a uint of 4294967295 checks nothing and does not throw, and that a string property still fails on read with InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Reflection;
@@ -10,7 +11,8 @@
 namespace Controls {
 /// <summary>
 /// One radio option. Several bindings share a packet property, and only the checked one writes its
-/// value.
+/// value. The property may be of any integral type, an enum or a bool, or the nullable form of
+/// one of these.
 /// </summary>
 public class RadioValueBinding_c : BoolBinding_c {
 
@@ -28,7 +30,9 @@
         // Unchecked radios write nothing, so the checked one's value is never overwritten by a
         // sibling.
         if (IsChecked) {
-            setMethod.Invoke(dataPacket, new object[1] { m_radioValue });
+            // Reflection does not narrow an int, so the setter is given its own parameter type.
+            Type propertyType = setMethod.GetParameters()[0].ParameterType;
+            setMethod.Invoke(dataPacket, new object[1] { ConvertToPacketType(propertyType) });
         }
     }  // TransferParameterToPacket
 
@@ -41,12 +45,15 @@
     {
      
     	object returnedValue = getMethod.Invoke(dataPacket, null);
-        // The property must return an int; the cast throws otherwise.
-        int val = (int) returnedValue;
         // The option is checked when the packet value equals its RadioValue, the value it writes.
-        IsChecked = (m_radioValue == val);
+        // A property without a value leaves every option unchecked.
+        IsChecked = (returnedValue != null) && MatchesRadioValue(returnedValue);
     }  // TransferParameterFromPacket
 
+   /// <summary>
+   /// The number this option stands for in the data packet. It must fit the type of the bound
+   /// property; for a bool property only 0 and 1 are possible.
+   /// </summary>
    public int RadioValue {
         get { return m_radioValue; }
         set { m_radioValue = value; }
@@ -92,6 +99,60 @@
        } 
    } // TransferParameterFromRegistry
 
+    /// <summary>
+    /// This method returns the RadioValue in the type that the packet property takes.
+    /// It throws an OverflowException if the value does not fit that type.
+    /// </summary>
+    /// <param name="propertyType"></param>
+    private object ConvertToPacketType(Type propertyType) {
+        Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (!IsWholeNumberType(valueType)) {
+            // Any other property is offered the plain int; reflection decides if it is accepted.
+            return m_radioValue;
+        }
+
+        // Convert turns every non-zero number into true, which would not match again on read.
+        if (valueType == typeof(bool) && m_radioValue != 0 && m_radioValue != 1) {
+            throw new OverflowException("RadioValue " + m_radioValue + " does not fit a bool property.");
+        }
+
+        // Enum.ToObject truncates silently, so the range is checked on the underlying type first.
+        Type numberType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+        object number = Convert.ChangeType(m_radioValue, numberType, CultureInfo.InvariantCulture);
+        return valueType.IsEnum ? Enum.ToObject(valueType, number) : number;
+    }  // ConvertToPacketType
+
+    /// <summary>
+    /// This method compares a value read from the packet with the RadioValue.
+    /// </summary>
+    /// <param name="packetValue"></param>
+    private bool MatchesRadioValue(object packetValue) {
+        if (!IsWholeNumberType(packetValue.GetType())) {
+            // Text, fractions and the like are no radio values; the cast throws for them.
+            return m_radioValue == (int) packetValue;
+        }
+        // Decimal holds every integral type, so a large unsigned value cannot overflow.
+        return Convert.ToDecimal(packetValue, CultureInfo.InvariantCulture) == m_radioValue;
+    }  // MatchesRadioValue
+
+    // An enum reports the type code of its underlying type.
+    private static bool IsWholeNumberType(Type valueType) {
+        switch (Type.GetTypeCode(valueType)) {
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }  // IsWholeNumberType
+
     private int m_index;
     private int m_radioValue;
 }  // RadioValueBinding_c class
